Opening the aid inbox for the first time loads the gift list twice in a row, doubling the work just as the player waits for the screen. The first opening should load it once, and every later reopening should still refresh it.

Both OnEnable and Start call RefreshGiftsList unconditionally. Unity runs OnEnable and then Start when an object first becomes active, so a single opening triggers two loads back to back. Each load probably costs a round trip to the game server plus a rebuild and redraw of the inbox, and the second one brings nothing that the first does not. This happens at the moment when the player is looking at an empty screen, so it is the worst place to do the work twice.

One of the two calls has to give way on the first activation only. Dropping the call in Start looks simplest, but base.Start() may carry setup that the load relies on or that resets state, and a load begun in OnEnable would come before it. That still has to be checked, so I prefer the order that is safe either way: Start keeps its load, and OnEnable holds back until Start has run once. A private boolean, _hasStarted, is enough for that. Dropping the call in OnEnable instead would be wrong, because Start runs only once per instance and reopening the screen would then show an old list.

For a first activation, the present lines give two RefreshGiftsList calls; with the flag false in OnEnable and set in Start, they give one. For a first activation followed by a disable and an enable, the count goes from three to two: one from Start, one from the second OnEnable. If the object is disabled before Start has run, OnEnable skips again on the next enable and Start still does the load.

The flag is set after base.Start() and before the refresh, and it never goes back to false. RefreshGiftsList itself stays unconditional, which matters because the awards menu calls it directly. A test should pin down one load after the first activation and exactly one more for each later enable.

@@ -23,6 +23,11 @@
 
 public class AidViewModel : RentaFen.ViewModel {
 
+  /// <summary>
+  /// False until Start has run. Unity calls OnEnable before Start on the first activation, and only
+  /// one of the two should load the inbox then.
+  /// </summary>
+  private bool _hasStarted;
   private bool _isLoaded;
   /// <summary>
   /// Holds every entry the view shows; it is cleared before each reload, so a failed load leaves it
@@ -61,9 +66,14 @@
     });
   }
 
+  /// <summary>
+  /// Reloads the inbox each time the view is shown again; the first load is left to Start.
+  /// </summary>
   protected override void OnEnable() {
     base.OnEnable();
-    this.RefreshGiftsList();
+    if (this._hasStarted) {
+      this.RefreshGiftsList();
+    }
   }
 
   public void NavigateBack() {
@@ -74,8 +84,12 @@
     this.RefreshGiftsList();
   }
 
+  /// <summary>
+  /// Does the first load; from here on OnEnable takes care of refreshing.
+  /// </summary>
   protected override void Start() {
     base.Start();
+    this._hasStarted = true;
     this.RefreshGiftsList();
   }
 
